Deleting groups, handing groups to another owner and reading group members all work on one group name at a time. Clearing out old groups or moving everything a departing owner holds means looping outside this class, and one missing group ends a plain loop with the rest untouched.

We want the group logic to take several names for these three jobs. Deletes and owner changes should carry on past a failing group and tell the caller which groups failed and why. A repeated name counts once. The single-group calls must behave as they do today.

The three operations that need nothing more than a group name to find their target are delete, member listing and owner change. Each of them resolves one action from the container, gives it one name through InitActionParameters and runs Process. Nothing here accepts a set of names, so anyone with ten groups to remove writes the loop and decides alone what to do when the fourth one fails.

That decision is the real gap. The comment on the delete says it throws when the group is missing or the caller lacks rights, and that nothing is returned. Take the names Sales, Old, Sales, Temp, where Old does not exist. A plain loop over the present delete removes Sales, throws on Old and never reaches Temp. The caller holds one exception and has to work out which groups are gone. If Old were not in the set, the second Sales would throw instead, because the first pass has already deleted it.

With the new DeleteGroups the same four names are reduced to Sales, Old and Temp. Sales is deleted, Old throws and is recorded, Temp is deleted. The caller gets a list with one pair, the name Old and the exception that the single delete threw. An empty list means everything went through. ChangeOwnerOfGroups works the same way with one new owner for all names, so both share a private helper that runs a step per name and collects the failures.

I considered stopping at the first failure and letting the exception out, which is the shortest code. It leaves the caller exactly where the loop does, with an unknown part of the work done. Throwing one AggregateException at the end would report everything, but it turns a partly successful batch into an exception and hides the pairing with names unless I add it to the messages. Returning name and exception together is plainer, and the original exception object survives, so a caller can still inspect its type or rethrow it.

The helper catches Exception broadly. I accept that here because I do not know every type the actions may throw, and nothing is swallowed: each caught exception goes back to the caller beside its name. The cost is that a fault common to all groups, such as a lost connection or an owner name that does not exist, is tried and reported once per group. The comment on the owner change says both values go to the action unchecked, so a bad owner probably fails for every name, and that is an honest report.

Listing members is different. It changes nothing, so there is no half-finished work to account for, and a result with holes in it is easy to misread as a complete one. ListMembersOfGroups therefore lets the first exception out just as the single call does. On success it returns name and member list in pairs, so a caller can tell whose members are whose. For Sales and Temp that is two pairs, each holding what the single call returns for that name.

Names are compared exactly, character for character. If the directory behind this treats Sales and sales as one group, deleting both reports the second as failed, which is a visible nuisance. Ignoring case would be worse if the two are distinct, because one would be skipped without a word. The helper also copies the distinct names into a list before it runs the first step. A caller may pass a lazy query over the very groups being deleted, and that query should not be read while the deletes go on. A null sequence fails at the same point, before any group is touched. I use a list of pairs rather than a dictionary because a null name cannot be a dictionary key, and recording its failure would then break the batch.

Each batch method calls the existing single method for every name instead of resolving actions itself. Every group thus gets its own fresh action, and whatever validation the actions perform applies per group unchanged. The class summary says each call resolves a new action, which is no longer the full story, so it gains a line about the calls for several groups.

The new methods have names of their own and are not overloads. An overload taking a sequence of strings next to one taking a string would make a literal null argument ambiguous. The service layer calls the single delete, listing and owner change, and those bodies stay as they are. That layer reaches this class through IGroupBLL, so offering the batch calls there still needs the interface extended separately; until then they are available on the class itself.

Tests should pin down the mixed delete: four names with one repeated and one missing give one failure carrying the right name and exception, and the group after the missing one is gone. The owner change deserves the same case. For listing, I would check that the pairs follow the order of the names given, that a repeated name appears once, and that an unknown group still throws. An empty sequence should give an empty list from all three.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALLEREXService.Entity.Group;
 using RALLEREXService.IBLL;
 
@@ -5,6 +8,7 @@
 {
     /// <summary>
     /// Each call resolves a new action from the container, sets its input, then runs Process.
+    /// The calls for several groups repeat this once for every distinct name.
     /// </summary>
     public class GroupBLL : IGroupBLL
     {
@@ -46,6 +50,16 @@
         }
 
         /// <summary>
+        /// Deletes several groups, going on with the rest when one of them fails.
+        /// </summary>
+        /// <returns>Name and exception of each group that failed, empty when all were deleted</returns>
+        /// <param name="groupNames">Group names.</param>
+        public List<KeyValuePair<string, Exception>> DeleteGroups(IEnumerable<string> groupNames)
+        {
+            return RunForEachGroup(groupNames, DeleteGroup);
+        }
+
+        /// <summary>
         /// Update the group.
         /// </summary>
         /// <param name="group">Group.</param>
@@ -68,6 +82,19 @@
             listGroupMemberAction.InitActionParameters(groupName);
             listGroupMemberAction.Process();
             return listGroupMemberAction.Result;
+        }
+
+        /// <summary>
+        /// Lists the members of several groups.
+        /// </summary>
+        /// <returns>Group name and member list of each distinct group</returns>
+        /// <param name="groupNames">Group names.</param>
+        public List<KeyValuePair<string, GroupMemberList>> ListMembersOfGroups(IEnumerable<string> groupNames)
+        {
+            // Reading changes nothing, so the first failure ends the whole call.
+            return groupNames.Distinct()
+                .Select(name => new KeyValuePair<string, GroupMemberList>(name, ListGroupMembers(name)))
+                .ToList();
         }
 
         /// <summary>
@@ -106,5 +133,37 @@
             changeGroupOwnerAction.Process();
         }
 
+        /// <summary>
+        /// Gives several groups the same new owner, going on with the rest when one of them fails.
+        /// </summary>
+        /// <returns>Name and exception of each group that failed, empty when all were changed</returns>
+        /// <param name="groupNames">Group names.</param>
+        /// <param name="groupOwner">New Owner</param>
+        public List<KeyValuePair<string, Exception>> ChangeOwnerOfGroups(IEnumerable<string> groupNames, string groupOwner)
+        {
+            return RunForEachGroup(groupNames, name => ChangeGroupOwner(name, groupOwner));
+        }
+
+        /// <summary>
+        /// Runs the step once for every distinct group name and collects the failures.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> RunForEachGroup(IEnumerable<string> groupNames, Action<string> step)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            // The names are copied first: the caller's sequence may depend on the groups being changed.
+            foreach (var name in groupNames.Distinct().ToList())
+            {
+                try
+                {
+                    step(name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(name, ex));
+                }
+            }
+            return failures;
+        }
+
     }
 }
